The pool bout repository can only find a bout when both competitors in it are known, or when its Guid is. There is no way to ask which bouts one competitor has in a pool, so that question means knowing every opponent and looking up each pairing in turn. I want the NHibernate repository to return all bouts of a given competitor within a given pool in one query, whichever side they are stored on, and an empty result when there are none. The existing lookups must keep their results. Offering this through `IPoolBoutRepository` is a separate step.

The lookup by competitors takes a pool ID and two competitor IDs, and its criteria require both to match. The pool restriction is combined with an `Or` of two `And` pairs: the first puts `compID1` in `m_competitor1` and `compID2` in `m_competitor2`, the second swaps them. It ends in `UniqueResult`, so it answers one question only: which bout did these two have in this pool. A caller who knows just one of them has nothing useful to pass for the other.

Take pool 3 with three bouts stored as competitor 7 against 9, 4 against 7, and 4 against 9. To collect the bouts of competitor 7 today, one has to know that the opponents are 9 and 4 and make two calls, (3, 7, 9) and (3, 7, 4). Passing 7 twice does not help: both branches then ask for a bout with 7 on both sides, which none of these is, so the result is null.

What I need is the looser condition: the pool matches, and the competitor sits on either side. That is an `Or` of two simple equalities instead of two pairs. With the same data, pool 3 and competitor 7 give two bouts, the first through `m_competitor1` and the second through `m_competitor2`. Competitor 9 also gets two, both through `m_competitor2`. Checking only one side would silently lose bouts, because the stored order says nothing about which competitor the caller is interested in.

I considered stretching the existing lookup, for example by letting a special value for the second competitor mean anyone. That does not fit: it returns one `PoolBout` through `UniqueResult`, and a competitor normally has several bouts in a pool, so the general case would end in an exception. The answer here is a list by nature, so it gets its own method, `GetAllByCompetitorID`, returning `IList<PoolBout>`. Looping over opponents on top of the pair lookup would work, but it costs one query per opponent and needs the list of opponents first.

The new query uses the same three mapped paths as the pair lookup: `m_poolData.m_id`, `m_competitor1.m_id` and `m_competitor2.m_id`. They are plain strings that NHibernate resolves only when the query runs, so a misspelling compiles cleanly and fails later. Rather than write them out again, I give them names as private constants and let both queries use those. The constants hold exactly the strings that stand there now and the nesting of the restrictions is untouched, so the pair lookup asks for the same rows as before, in either order of the two competitors.

No match has to look different from the single lookups. There null is the natural answer, while here an empty list is, and `List<PoolBout>()` gives that by itself. For competitor 12, who has no bout in pool 3, the caller gets a list with a count of zero and can iterate over it without a check. Database errors follow the convention the file header already states: a `GenericADOException` is logged and surfaces as `FTDatabaseException` with `NHibernate_GenericError`. The header also says that the file finds a single bout and that both lookups use `UniqueResult`; neither stays true, so I reword it.

I leave the order of the list unspecified and say so in the method comment. The order in which bouts are fenced is probably held elsewhere in the model, and sorting by an internal key here would suggest a meaning it may not have. A caller that needs an order can sort the few bouts of one pool itself.

The program registers this class against `IPoolBoutRepository`, so code that resolves the interface reaches the new lookup only once the interface declares it too. I therefore put the method outside the region for interface members. It is already public with the signature the interface would want, so that later step needs no change to the query. The registration itself is unaffected by an additional public method.

A test should store the three bouts above in one pool plus a bout of competitor 7 in another pool, then check that pool 3 and competitor 7 return exactly the two expected bouts. An exact count matters, because it also shows whether the mapping joins a collection eagerly and repeats a bout in the list, which I think is unlikely but still has to be checked. Further cases are an unknown competitor giving an empty list, and the pair lookup finding the 4 against 7 bout with the IDs given in both orders.

@@ -1,10 +1,12 @@
 /*
- * Finds a single PoolBout through NHibernate criteria on the NHUnitOfWork session, either by its
- * two competitors within a pool or by a Guid given as a string. Both lookups use UniqueResult, so
- * no match gives null, and database errors reach the caller as FTDatabaseException with
+ * Finds PoolBouts through NHibernate criteria on the NHUnitOfWork session: a single bout by its
+ * two competitors within a pool or by a Guid given as a string, and all bouts of one competitor
+ * within a pool. The single lookups use UniqueResult, so no match gives null; the list lookup
+ * gives an empty list instead. Database errors reach the caller as FTDatabaseException with
  * NHibernate_GenericError.
  */
 using System;
+using System.Collections.Generic;
 using ValneTix.Common;
 using ValneTix.Model.Core;
 using ValneTix.Model.Repository;
@@ -22,6 +24,11 @@
 	class NHPoolBoutRepository : NHRepositoryBase<PoolBout>, IPoolBoutRepository
 	{
 
+		// Mapped property paths shared by the competitor lookups.
+		private const string PoolIDPath = "m_poolData.m_id";
+		private const string Competitor1IDPath = "m_competitor1.m_id";
+		private const string Competitor2IDPath = "m_competitor2.m_id";
+
 		#region IPoolBoutRepository Members
 
 		/// <summary>
@@ -36,14 +43,14 @@
 				ISession session = ((NHUnitOfWork)uow).Session;
 				return (PoolBout)session.CreateCriteria(typeof(PoolBout))
 											.Add(Restrictions.And(
-												Restrictions.Eq("m_poolData.m_id", poolID),
+												Restrictions.Eq(PoolIDPath, poolID),
 												Restrictions.Or(
 													Restrictions.And(
-														Restrictions.Eq("m_competitor1.m_id", compID1),
-														Restrictions.Eq("m_competitor2.m_id", compID2)),
+														Restrictions.Eq(Competitor1IDPath, compID1),
+														Restrictions.Eq(Competitor2IDPath, compID2)),
 													Restrictions.And(
-														Restrictions.Eq("m_competitor1.m_id", compID2),
-														Restrictions.Eq("m_competitor2.m_id", compID1)))))
+														Restrictions.Eq(Competitor1IDPath, compID2),
+														Restrictions.Eq(Competitor2IDPath, compID1)))))
 											.UniqueResult();
 			}
 			catch (GenericADOException ex)
@@ -74,5 +81,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds every bout of one competitor within a pool, whether the competitor is stored as
+		/// competitor1 or competitor2. No match gives an empty list. The order of the bouts is
+		/// not specified.
+		/// </summary>
+		public IList<PoolBout> GetAllByCompetitorID(IUnitOfWork uow, long poolID, long compID)
+		{
+			try
+			{
+				ISession session = ((NHUnitOfWork)uow).Session;
+				return session.CreateCriteria(typeof(PoolBout))
+								.Add(Restrictions.And(
+									Restrictions.Eq(PoolIDPath, poolID),
+									Restrictions.Or(
+										Restrictions.Eq(Competitor1IDPath, compID),
+										Restrictions.Eq(Competitor2IDPath, compID))))
+								.List<PoolBout>();
+			}
+			catch (GenericADOException ex)
+			{
+				s_log.Warn("GenericADOException: " + (ex.InnerException == null ? ex.Message : ex.InnerException.Message), ex);
+				throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError);
+			}
+		}
 	}
 }
